The call-site browse list is built on every open of the upload dialog's call-site picker, and it does more work per site than it needs to. The LINQ sort-and-project chain goes through several buffered stages, and each item formats its site ID twice. Make building the list cheaper for large site lists. The items, their order (including equal names and missing names) and their properties must stay exactly as they are today.

Today `GetFirstPageAsync` turns the call sites into browse items with `sites?.OrderBy(x => x.SiteName).Select(Map).ToArray()`. That chain buffers the source, builds its own key and index arrays, and sorts them. Each element then passes through a `Select` iterator, and `ToArray` collects the result. Inside `Map`, `item.SiteID.ToString()` runs twice, once for `Value` and once for the `Id` property. The dictionary starts at its default capacity even though it always holds exactly two entries. This runs every time the call-site picker loads a page, so with many sites the layered iterators and the duplicate formatting add cost on a path the user waits on.

I want one materialisation of the source and one flat array of names, read once per site. I also want an index array sorted in place and a result array allocated at its exact final size, filled by direct index. Changing the comparison to ordinal would be cheaper again, but it would reorder names under some cultures. The browse order has to stay the same, so I keep `Comparer<string>.Default`, which is what `OrderBy` uses for a string key. `OrderBy` is stable and `Array.Sort` is not, so the comparison breaks ties on the original index. Sites with equal names then keep the order the service returned them in. The result is the same sequence as before, produced with fewer allocations.

The null-list case keeps its current meaning. A null `Value` still gives an empty array and a success result with no items. I declare `items` with an explicit array type so the empty collection expression still has a target. Null site names need no special handling, because `Comparer<string>.Default` orders null before any string, exactly as `OrderBy` did. `sites.ToArray()` copies even when the source is already an array. That single linear copy is cheap next to the sort, and it lets the helper index freely whatever shape `Value` really has, which is probably a list. In `Map` the ID is formatted once into a local and reused, and the dictionary is given a capacity of 2. The property keys and values stay identical. `GetNextPageAsync` and the error paths are untouched.

Take sites (7, "Beta"), (3, "Alpha"), (9, "Beta"). The present lines give items with values "3", "7", "9": Alpha first, then the two Betas in source order. The new lines sort indices [1, 0, 2] and map them to the same "3", "7", "9". Each item has `Id` equal to its value and `Name` equal to the site name. If the second site's name were null instead, both versions would put site 3 first.

A test should pin three things. A list with duplicate names must come out in the original relative order. A null name must sort first. A null list must give an empty success result. Each item's `Value` and `Id` should also be checked to be the same string.

@@ -62,11 +62,9 @@
 
 				var sites = listResult.Value;
 				// A null list yields an empty array, so the result is a success with no items;
-				// sorting uses the raw SiteName before mapping.
-				var items = sites?
-					.OrderBy(x => x.SiteName)
-					.Select(Map)
-					.ToArray() ?? [];
+				// sorting uses the raw SiteName before mapping, and equal names keep the order
+				// the service returned them in.
+				StaticValueBrowseItem[] items = sites == null ? [] : MapSortedByName(sites.ToArray());
 
 				return Task.FromResult(new StaticValueBrowseResult(items));
 			}
@@ -78,14 +76,43 @@
 			throw new NotSupportedException();
 		}
 
+		private static StaticValueBrowseItem[] MapSortedByName(Library.Models.CallSiteInfo[] sites)
+		{
+			// Sort an index array so each name is read once and equal names keep their
+			// original order, matching a stable ordering by SiteName with the default comparer.
+			var names = new string[sites.Length];
+			var order = new int[sites.Length];
+			for (var i = 0; i < sites.Length; i++)
+			{
+				names[i] = sites[i].SiteName;
+				order[i] = i;
+			}
+
+			var comparer = Comparer<string>.Default;
+			Array.Sort(order, (a, b) =>
+			{
+				var result = comparer.Compare(names[a], names[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			var items = new StaticValueBrowseItem[sites.Length];
+			for (var i = 0; i < order.Length; i++)
+			{
+				items[i] = Map(sites[order[i]]);
+			}
+
+			return items;
+		}
+
 		private static StaticValueBrowseItem Map(Library.Models.CallSiteInfo item)
 		{
+			var id = item.SiteID.ToString();
 			return new StaticValueBrowseItem
 			{
-				Value = item.SiteID.ToString(),
-				Properties = new Dictionary<string, string>
+				Value = id,
+				Properties = new Dictionary<string, string>(2)
 				{
-					["Id"] = item.SiteID.ToString(),
+					["Id"] = id,
 					["Name"] = item.SiteName
 				}
 			};
